After the scanner has fixed its format, one barcode held in front of the camera can be decoded several times before scanning actually stops. Each result then queues its own alert and its own page pop, and tapping close while an alert is pending pops again as well. The user sees repeated alerts, and the app may pop further back than the scanner. Only the first way out should count.

Once the first read has set `PossibleFormats`, every later `OnScanResult` call sets `IsScanning` and `IsAnalyzing` to false and posts work with `Device.BeginInvokeOnMainThread`. That work shows a `DisplayAlert`, and its continuation posts back to store `Settings.resultText` and call `Navigation.PopAsync`. Turning scanning off from the result callback does not cancel frames already being decoded. With `DelayBetweenAnalyzingFrames` at 6 there is little time between frames, so two or three results of the same format can easily be posted before the flags take effect. Nothing on the main thread notices that a result was already handled. Each posted action opens its own alert and, after OK, pops again. `BtClose_Clicked` is just as unguarded: a tap on close while an alert is up pops the page, and the alert continuation pops a second time.

Take a QR code reading "hello" that is decoded twice after the format has been fixed. Today the user gets two "Scanned Barcode!" alerts showing "hello". After both are dismissed, `PopAsync` runs twice. The scanner is pushed from MainPage, so the second pop probably targets MainPage or runs against a stack the scanner has already left. With the fix, the first posted action claims the exit and the second returns at once. The user sees one alert, `Settings.resultText` becomes "hello" once, and one pop follows.

I want a single `leaving` flag on the page. I check and set it inside the main-thread action, not in `OnScanResult` itself. `OnScanResult` probably fires off the UI thread, while `BeginInvokeOnMainThread` actions and button `Clicked` handlers all run on the main thread. That lets the flag work without any locking. Moving the check earlier into the scan callback would need synchronisation and would add nothing. I could try stronger scanner flags or unsubscribe the handler. But that still leaves the race with actions already queued, and it does nothing for the close button. The flag covers both exits the same way.

`BtClose_Clicked` checks the same flag. If a result has already claimed the exit, a close tap does nothing, and the alert's continuation does the single pop. If close wins first, any result action queued afterwards returns without an alert, so it does not show an alert over a page that is going away. The flag never needs resetting. MainPage creates a fresh `ScannerView` for every scan, so each page leaves exactly once. The first-read branch that only fixes `PossibleFormats` returns before any of this and is unchanged, as is the CRMV. prefix handling inside the guarded action.

A test should feed two results of the same format in a row and assert that only one alert appears and `PopAsync` runs once. A second case is a close tap followed by a queued result: the page pops once and no alert is shown. A result followed by a close tap should also pop exactly once, after the alert is dismissed.

@@ -19,6 +19,9 @@
     {
         BoxView line;
         bool lineRunning;
+        // Set on the main thread by whichever of a scan result or the close button leaves the
+        // page first, so later results and taps neither alert nor pop again.
+        bool leaving;
         public ScannerView()
         {
             InitializeComponent();
@@ -82,6 +85,13 @@
 
                 Device.BeginInvokeOnMainThread(() =>
                     {
+                        // Several results can be queued before scanning really stops, and the
+                        // close button may already be leaving the page; only the first of these
+                        // may alert and pop, or the page below would be popped as well.
+                        if (leaving)
+                            return;
+                        leaving = true;
+
                         // Text with the CRMV. prefix gets a fixed message instead of its raw
                         // content; both branches then store the same text and leave the page.
                         if (result.Text.StartsWith("CRMV."))
@@ -117,6 +127,11 @@
 
         void BtClose_Clicked(object sender, EventArgs e)
         {
+            // A scan result that already claimed the exit pops the page after its alert.
+            if (leaving)
+                return;
+            leaving = true;
+
             Navigation.PopAsync();
         }
 
